When a site lies right next to a pole or the antimeridian, the one-cell margin we put around its bounding box pushes the requested area past 90 degrees latitude or 180 degrees longitude. The elevation service is then asked for coordinates that do not exist, although the site itself is entirely valid. The margin should end at those limits, so that such sites get a sensible request. Sites elsewhere must get exactly the request they get today, as must boxes that already reach past a limit, and the mesh must stay positioned relative to the same origin as now.

GetElevationMeshAsync reduces the incoming box to plain latitude and longitude limits, estimates a cell size in degrees, and calls Extend with it. The result goes straight into RequestElevationDataAsync. Nothing between the extension and the request checks whether the enlarged box still lies on the globe. The margin is our own addition, so a caller who passes a perfectly valid box can still cause a request for a latitude above 90 or a longitude beyond 180.

The numbers are small but real. Take a margin of 0.0009 degrees and a box whose Right is 179.9995. Today the request carries 180.0004 as its eastern limit; with the new lines it carries 180. A box whose Bottom is -89.9996 currently asks for -90.0005 and will ask for -90. A box with Right at 11.5 asks for 11.5009 both before and after, because neither limit is involved. How the service reacts to an out-of-range limit I can only guess, probably with an error or an oddly shaped grid, but neither is something we should provoke with a margin the caller never asked for.

The simplest fix would be to clamp all four sides of the extended box. I don't want that, because it would also cut into what the caller asked for. A box that crosses the antimeridian may well be expressed with a Right of 180.05, and a blunt clamp would silently drop the strip beyond 180. So the rule has to look at both the original side and the extended side: only when the original side is within the limit and the extended one is outside it does the limit take over. With Right at 180.05 the request keeps 180.0509, as it does now. Whether such a box is handled well is a separate question, and I leave it alone.

Using absolute values lets one small helper serve all four sides. Top and Bottom share the limit of 90, Left and Right share 180, and the sign of the extended side decides which end of the range is returned. A Left of -179.9998 with the same margin goes to -180.0007 today and becomes -180. A side lying exactly on the limit counts as inside, so a Top of 90 gets no margin at all, which is right, since there is nothing north of it.

The origin is the part that is easy to get wrong. ParseElevationGrid receives extendedBoundingBox.Center, and Extend presumably grows every side equally, so that center coincides with the center of the site. Once one side is cut short, the center of the requested area moves by half of what was cut. Overwriting extendedBoundingBox with the limited box would therefore shift every vertex slightly against whatever the caller places around the site. I keep the extended box for the origin and pass a separate box to the request. The comment above the return needs to say so, otherwise someone will tidy the two into one.

Cutting the margin should not harm the mesh. The limited box still contains the whole unrotated box whenever that box is valid, and only area that does not exist is lost. Even a box with no width at longitude 180 keeps its western margin, so the requested area does not collapse to nothing. The grid simply ends at the edge of the world on that side, so the grid's own corner coordinates should still place it correctly.

I considered moving the limit into Extend itself, but that method belongs to BoundingBox and probably has other users who do not expect a geographic rule there. The limits matter because of what this provider sends, so the rule belongs next to the request it protects.

A test should capture the outgoing request and check its four limits for a box near 180, one near -180, one near each pole, one well inside the range, and one already past 180. The last two pin down that nothing else changes. A further check should compare the returned Start for a box at the edge with a position computed from the extended box's center, since that is what would break if the origin ever followed the limited box.

@@ -1,7 +1,8 @@
 /*
  * Fetches a terrain grid for a bounding box from a web grid service and turns it into a triangle
  * mesh. GetElevationMeshAsync first flattens the box to an axis-aligned latitude/longitude box,
- * estimates one grid cell's size in degrees and extends the box by that amount. It then requests
+ * estimates one grid cell's size in degrees and extends the box by that amount. The requested area
+ * keeps that margin only up to the poles and the antimeridian. It then requests
  * an ESRI ASCII grid, parses it with the injected parser and converts it into ElevationData
  * relative to the extended box's center. A failed parse yields null. A non-success HTTP response
  * is logged and thrown as HttpRequestException.
@@ -44,6 +45,16 @@
     private const double GridPrecisionEpsilon = 2;
 
     /// <summary>
+    /// Largest absolute latitude in degrees, reached at the poles.
+    /// </summary>
+    private const double LatitudeLimit = 90;
+
+    /// <summary>
+    /// Largest absolute longitude in degrees, reached at the antimeridian.
+    /// </summary>
+    private const double LongitudeLimit = 180;
+
+    /// <summary>
     /// Client for calling web services with http requests.
     /// </summary>
     private readonly IHttpProvider _httpProvider;
@@ -75,7 +86,8 @@
         var unrotatedBoundingBox = GetUnrotatedBoundingBox(boundingBox);
         var estimatedCellSize = EstimatedCellSize(unrotatedBoundingBox);
         var extendedBoundingBox = unrotatedBoundingBox.Extend(estimatedCellSize);
-        var rawElevationGrid = await RequestElevationDataAsync(extendedBoundingBox, cancellationToken);
+        var requestBoundingBox = GetRequestBoundingBox(unrotatedBoundingBox, extendedBoundingBox);
+        var rawElevationGrid = await RequestElevationDataAsync(requestBoundingBox, cancellationToken);
         // A null result here means the response was not a parseable grid, not that the request
         // failed; request failures throw before this point.
         if (!_parser.TryParse(rawElevationGrid, out var elevationGrid))
@@ -84,7 +96,8 @@
         }
 
         // The extended box's center is the origin for every vertex, so Start, CellSize and Points
-        // all share one relative space.
+        // all share one relative space. The requested box is not used for this, because its center
+        // shifts when the margin is cut short on one side.
         return ParseElevationGrid(extendedBoundingBox.Center, elevationGrid);
     }
 
@@ -104,6 +117,30 @@
             Right = maxLong,
             Bottom = minLat,
         };
+    }
+
+    /// <summary>
+    /// Returns the extended box with its margin ending at the poles and the antimeridian.
+    /// </summary>
+    private static BoundingBox GetRequestBoundingBox(BoundingBox boundingBox, BoundingBox extendedBoundingBox)
+    {
+        return new BoundingBox
+        {
+            Top = LimitMargin(boundingBox.Top, extendedBoundingBox.Top, LatitudeLimit),
+            Left = LimitMargin(boundingBox.Left, extendedBoundingBox.Left, LongitudeLimit),
+            Right = LimitMargin(boundingBox.Right, extendedBoundingBox.Right, LongitudeLimit),
+            Bottom = LimitMargin(boundingBox.Bottom, extendedBoundingBox.Bottom, LatitudeLimit),
+        };
+    }
+
+    /// <summary>
+    /// Returns the extended side of a box, or the limit if only the margin reaches past it. A side
+    /// that was already past the limit keeps its margin, since the caller asked for that area.
+    /// </summary>
+    private static double LimitMargin(double side, double extendedSide, double limit)
+    {
+        var marginCrossesLimit = Math.Abs(side) <= limit && Math.Abs(extendedSide) > limit;
+        return marginCrossesLimit ? Math.Sign(extendedSide) * limit : extendedSide;
     }
 
     private double EstimatedCellSize(BoundingBox boundingBox)
